The save-data setting lets the same class name be added more than once. Each extra entry gets the same hashed file name, but every lookup stops at the first match, so the extra entries are never used. They still appear in the full file-name and type arrays. Removing a class then takes out only one entry, so the class stays listed and may come back with different settings. Adding a class that is already listed should leave the list as it is. Removing a class should drop every entry with that name, which also cleans up lists that already hold duplicates.

Right now `AddClass` hashes the class name into a file name and appends a new `DataInfo` with no check at all. A comment there even says that adding the same name twice gives two entries with the same file name. `RemoveClass` walks the list with foreach, removes the first entry whose `classname` matches and breaks. The break is there so the enumerator does not throw after the list changes. Together these two methods let duplicates build up and never fully go away.

The duplicates are not harmless. `GetFilename(string)`, `Exist` and `Encryption` all return on the first match, so a second entry for a name is unreachable through those calls. Probably the editor or a caller that walks `GetDataType()` and `GetFilename()` side by side still sees it, since those arrays take one slot per entry. Removal makes it worse. Say the first entry for "SDUserData" has `encryption` set to true. Calling `AddClass("SDUserData")` again appends a second entry with the same 32-character hash and `encryption` false. `Encryption("SDUserData")` still answers true. Then one `RemoveClass("SDUserData")` removes only the first entry, so `Exist` still answers true, and `Encryption` now answers false for the same file name. The save accessor builds its path from `GetFilename(type.FullName)` and picks its handling from `Encryption(type.FullName)`. A file written under the old setting would then be read under the new one.

The fix has two parts. `AddClass` returns early when `HasClass(classname)` is already true. `RemoveClass` removes every matching entry. I use the instance method `HasClass` and not the static `Exist`, because `Exist` goes through the shared instance, and `AddClass` must work on the object being edited, which may not be that instance. An early return also keeps the existing entry's `encryption` flag and file name exactly as they were, which is what someone re-adding a class would expect.

For removal I walk the list backwards by index and call `RemoveAt` on each match. Going from `dataList.Count - 1` down to 0 means the shift after a removal only moves entries I have already checked, so none is skipped and no break is needed. `List.RemoveAll` with a lambda would do the same. The file, though, sticks to plain loops and string comparisons everywhere else, and an index loop fits that. Removing all matches, not just the first, matters even with the new guard, because serialized assets saved before this change may already hold duplicates. One `RemoveClass` call should leave them clean.

I am not deduplicating inside `GetDataType()` or `GetFilename()`. Those two arrays have to stay index-aligned with each other and with the list, and callers probably rely on their length matching `dataList.Count`. Changing that would be a different change. The `_DataList` setter can also still put a list with duplicates in place. That is a direct assignment of serialized data, and the removal fix already copes with whatever it brings in.

Edge cases: an unknown name in `RemoveClass` matches nothing, so the loop changes nothing, the same as before. An empty list means the loop does not run at all. Calling `AddClass` on a name that is already present no longer changes the count. The hash for a genuinely new name is computed the same way as before, so existing file names on disk still match. `Encryption` still starts off false for a new entry.

Comments have to follow the code. The header comment now says that a listed name is not added again and that removal drops every entry for the name. The comment in `AddClass` that describes duplicate creation would become false, so it now explains why the method returns early. The `RemoveClass` comment about the break and "only the first matching entry" is replaced with one that explains the backwards walk. The comment in `GetFilename(string)` about duplicates returning the first entry stays true, since older lists may still hold them.

A test should call `AddClass("SDUserData")` twice and expect `_DataList.Count` to be 1. It should also set `encryption` true on that entry, re-add the name, and check that the flag is still true. It should build a list with two "SDUserData" entries through `_DataList`, call `RemoveClass("SDUserData")` once, and expect `HasClass` to return false and the count to be 0. It should also check that removing a name that is not listed leaves the count unchanged.

@@ -2,8 +2,9 @@
  * Keeps the save-data configuration: a directory, a password, and a list that pairs class names
  * with file names and an encryption flag. The static members read the shared instance and return
  * empty, null or false when no instance exists. The instance members edit this object's fields
- * directly. New entries get a file name derived by hashing the class name, and lookups by class
- * name use the first matching entry.
+ * directly. New entries get a file name derived by hashing the class name, and a class name that
+ * is already listed is not added again. Lookups by class name use the first matching entry, and
+ * removal drops every entry for the name, so lists that already hold duplicates are cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -144,30 +145,33 @@
 	//クラス計上
 	public void AddClass(string classname)
 	{
+		// A class that is already listed keeps its existing entry, including its encryption
+		// flag. A second entry would share the same file name and never be reached by the
+		// lookups, which all stop at the first match.
+		if(HasClass(classname))
+			return;
+
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(classname);
 		// The file name is the MD5 hash of the class name's UTF-8 bytes, written as upper-case hex
 		// with the dashes removed. It is always 32 characters long, and the same class name always
 		// gives the same file name.
 		string filename = System.BitConverter.ToString(MD5.Create().ComputeHash(bytes)).ToUpper().Replace("-", string.Empty);
 		
-		// No HasClass check is made here, so adding the same name twice creates two entries with
-		// the same file name. Encryption starts off.
+		// Encryption starts off for a new entry.
 		dataList.Add(new DataInfo(classname, filename, false));
 	}
 
 	//クラスの破棄
 	public void RemoveClass(string classname)
 	{
-		foreach(DataInfo data in dataList)
+		// Every entry with this name is removed. The walk goes backwards so that removing by
+		// index never skips the entry that moves into the freed slot. Lists saved before
+		// duplicates were refused may still hold several entries for one name. An unknown name
+		// changes nothing.
+		for(int i = dataList.Count - 1; i >= 0; i--)
 		{
-			if(data.classname == classname)
-			{
-				// The break is required because removing from the list inside foreach would make
-				// the next iteration throw InvalidOperationException. Only the first matching
-				// entry is removed, and an unknown name changes nothing.
-				dataList.Remove(data);
-				break;
-			}
+			if(dataList[i].classname == classname)
+				dataList.RemoveAt(i);
 		}
 	}
 }
